In the purchase window, Escape is the only shortcut, and it closes the form. Users on the web or error page expect Alt+Left or the keyboard's Back key to return them to the feature page, wherever that page is offered. Other pages should ignore both keys.

OnPreviewKeyDown calls the base and then only considers key data with neither Ctrl nor Alt in it, where Escape and Shift+Escape close the form. Nothing there means "go back". That matters most on the error page: someone who wants to try a different option after a failure has no keystroke for stepping back, only one for closing. On the web page a close probably leads back to the feature page when ShowFeature is set, but that is a side effect of closing, not a key people would try first.

I compare the whole KeyData value with Alt+Left and with Keys.BrowserBack, ahead of the Escape test. Exact comparison keeps Ctrl+Alt+Left or Shift+BrowserBack from counting as back. Alt+Left has to sit outside the existing condition, because that condition rejects anything carrying Alt. The move itself goes into a small private method beside the other page-switching methods. I do not route it through Close(), since on the error page that would probably end the window. I also do not reuse ShowFeaturePage(), which the result page calls for its own purposes and which probably reloads the purchase points; stepping back should only switch the page.

The method acts only when ShowFeature is true and the active page is the web page or the error page. The processing page is left out on purpose, because leaving it mid-operation would hide work still under way; the result page keeps its own way back. If the error page has never been created, its field is null and cannot match an active page. The FeaturePage property supplies the target, so a form that opened straight on the web page should still get one, probably created at that moment.

With ShowFeature true and the error page active, Alt+Left does nothing today because the Alt bit fails the mask test; with the new check the feature page becomes active. BrowserBack passes the mask today but is not Escape, so it is ignored too, and it will now go back. With ShowFeature false, or on the processing page, both keys still do nothing. Tests should pin those cases and that Escape still closes. One thing to check by hand is focus inside the embedded browser, which probably keeps these keys for itself.

@@ -398,6 +398,11 @@
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            // Alt+Left and the Back key step back to the feature page; other modifiers do not match.
+            if (e.KeyData == (Keys.Alt | Keys.Left) || e.KeyData == Keys.BrowserBack)
+            {
+                ReturnToFeaturePage();
+            }
             // Only Ctrl and Alt are masked, so both Escape and Shift+Escape close the form.
             if ((e.KeyData & (Keys.Control | Keys.Alt)) == 0)
             {
@@ -432,6 +437,18 @@
             if (load)
             {
                 FeaturePage.LoadPurchasePoint();
+            }
+        }
+
+        /// <summary>
+        /// Steps back from the web or error page to the feature page when ShowFeature is set; on
+        /// any other page, including the processing page, nothing happens.
+        /// </summary>
+        private void ReturnToFeaturePage()
+        {
+            if (ShowFeature && (pageControl.ActivePage == webPage || pageControl.ActivePage == errorPage))
+            {
+                pageControl.ActivePage = FeaturePage;
             }
         }
 
